In the sales-order service, the rule for which items are off sale is spelled out several times. The item filter and the invalid-item check each test the raw flag values "1" and "2", and the message repeats them again with its own wording and trimming for each status. Nothing but a comment keeps these in step, so a further status could be hidden from the filter yet missing from the message. State the flag values, their conditions and their wording together, and have the filter and the message both follow them. Filter results and message text must stay exactly as they are.

The header comment admits the problem: the filter and the message rely on the same two flag values, so they must change together. That is a rule held up by a reader's memory. I want the code to carry it, so that the comment can describe a structure and no longer has to give a warning.

Today the values "1" and "2" are written as bare literals in three roles. The first predicate in CreateBaseWhereExpr rejects them with two inequality tests. The query in GetInValidQueryableItems selects them with two equality tests. The loop in that same method then compares sale_flag with each literal once more, to decide which of two strings an item number belongs to.

The third role is the costly one. The method keeps msg1 and msg2, each with its own heading check, its own append with a trailing comma, and its own trimming step after the loop. The two halves differ only in the flag and the heading. A further status would need a third variable, a third branch and a third trimming block, besides the two conditions.

The likely mistake is easy to trace. Suppose a flag "3" is added to the predicate and the query but forgotten in the loop. An item with that flag is fetched, so invalidItems.Count is 1, but neither branch takes it. Both strings stay empty, msg stays empty, and the method returns true as it always does. The user would then get no explanation for the item, and nothing would fail to point at the omission.

So I put the whole rule at the top of the class: two constants for the flag values, the on-sale and off-sale conditions one after the other, and an ordered array pairing each flag with its heading. Someone who adds a status sees every part that needs it within a few lines. This does not make a missing label impossible, but it removes the distance that makes one likely.

I consider deriving both conditions from the array with Contains, which would leave a single list to maintain. I decide against it because these are expression trees that a query provider probably translates to SQL. A negated Contains can come out in a different form from two inequality tests, and a row with a null sale_flag is exactly where such forms may disagree. Assembling the tree by hand from the array would avoid that, but it needs the member name as a string and loses the compiler's check on sale_flag.

Constants are the right carrier for the values. The compiler folds a const into the lambda as a constant, so the tree still compares sale_flag with "1" and "2", in the same order and with the same operators. A static readonly string would appear in the tree as a field access instead, which is a needless difference to hand to a provider.

The conditions become static readonly fields of type Expression<Func<InnerItemInfo, bool>>. Expression trees are immutable, so handing the same instance to several callers is safe. The list around it is still built anew on each call to CreateBaseWhereExpr, which matters because the stock predicate is added to that list afterwards. Both the main service code and the scan-and-prices code return the result of CreateBaseWhereExpr(dicQueryParams) directly, and its signature and return type do not move.

For the message, one small helper takes the fetched items, a flag and its label, and returns the finished sentence or an empty string. GetInValidQueryableItems walks the label array and appends each result. Joining the numbers with a comma leaves no trailing comma to cut off, so both Substring steps go away together with the two accumulator strings.

Take four items in this order: A1 with flag "1", B2 with "2", C3 with "1" and D4 with "0". The present query drops D4, the loop builds "<br>已停售：A1,C3," and "<br>已淘汰：B2,", and after trimming the message is "<br>已停售：A1,C3。<br>已淘汰：B2。". With the helper, the first label collects A1 and C3 and the second collects B2, which gives that same text character for character. The array order keeps flag "1" ahead of flag "2", whatever order the items arrive in.

The empty cases hold as well. With only D4 the list is empty, each label yields an empty string, and msg keeps the string.Empty it is given at the start, so the Count guard has no work left to do. With only B2 the first label adds nothing and the message is "<br>已淘汰：B2。", just as it is now. A null item_no formats as nothing today and joins as nothing afterwards, so even that odd row reads the same.

The ToList call has to stay, and it now matters a little more. The list is read once per label, and without it each pass would run the query again. Its comment speaks of a loop working in memory, so I reword it to speak of the groups. Within a group the items keep the order in which the query returned them, since filtering a list preserves order.

I deliberately leave some things alone. The method keeps returning true and reporting through msg, because its callers probably depend on that. Repeated item numbers are still listed as often as they occur. I also do not trim sale_flag: if the column were padded, the database and the in-memory comparison could disagree, but that would be a change of behaviour and it needs a look at the column first.

A test should pin the exact message for the mixed example, for each flag alone and for no flagged items, and check that msg is cleared when it arrives with old text in it. It should also check that the first predicate from CreateBaseWhereExpr rejects "1" and "2" and accepts "0". A last useful check is that every flag in the label array satisfies the off-sale condition and fails the on-sale one, since that guards the one block where the rule now lives.

@@ -2,7 +2,8 @@
  * Supplies item-validity rules for the sales-order service. A base filter hides items whose
  * sale_flag is "1" or "2", and optionally items with zero stock. A check builds an HTML-formatted
  * message naming any such flagged items. A lookup reports whether a supcust record has pay_flag
- * "0". The filter and the message rely on the same two flag values, so they must change together.
+ * "0". The flag values, the conditions on them and their labels are declared together at the top of
+ * the class. The filter and the message both use them, so a further status is added in that block.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,35 @@
 	/// </summary>
 	public partial class UOAppService
 	{
+		// Values of sale_flag that take an item off sale. A further value belongs in both
+		// conditions and in OffSaleLabels below.
+		private const string SaleFlagStopped = "1";
+		private const string SaleFlagObsolete = "2";
+
+		// Constants keep the literal values in the expression trees.
+		private static readonly Expression<Func<InnerItemInfo, bool>> OnSaleExpr =
+			t => t.sale_flag != SaleFlagStopped && t.sale_flag != SaleFlagObsolete;
+
+		private static readonly Expression<Func<InnerItemInfo, bool>> OffSaleExpr =
+			t => t.sale_flag == SaleFlagStopped || t.sale_flag == SaleFlagObsolete;
+
+		// Flag and label of each off-sale status, in the order the message lists them.
+		private static readonly KeyValuePair<string, string>[] OffSaleLabels =
+		{
+			new KeyValuePair<string, string>(SaleFlagStopped, "已停售"),
+			new KeyValuePair<string, string>(SaleFlagObsolete, "已淘汰")
+		};
+
 		/// <summary>
 		/// Returns predicates for the caller to combine. The first predicate is always present and
-		/// excludes flags "1" and "2".
+		/// is the shared on-sale condition, which excludes flags "1" and "2".
 		/// </summary>
 		private System.Collections.Generic.List<Expression<Func<InnerItemInfo, bool>>> CreateBaseWhereExpr(Dictionary<string, dynamic> dicQueryParams)
 		{
 			var baseWhereExpr = new List<Expression<Func<InnerItemInfo, bool>>>()
 			{
 				//不包括已停售,已淘汰
-				t=>t.sale_flag != "1" && t.sale_flag != "2"
+				OnSaleExpr
 			};
 
 			// The stock predicate is added only when the key exists, its value is non-blank and it
@@ -45,55 +65,40 @@
 		}
 
 		/// <summary>
+		/// Builds the sentence for one off-sale status, e.g. "&lt;br&gt;已停售：A1,B2。". Returns an
+		/// empty string when no item has the given flag.
+		/// </summary>
+		private static string FormatOffSaleGroup(IEnumerable<InnerItemInfo> items, string saleFlag, string label)
+		{
+			var itemNos = items
+				.Where(e => e.sale_flag == saleFlag)
+				.Select(e => e.item_no)
+				.ToList();
+
+			if (itemNos.Count == 0)
+			{
+				return string.Empty;
+			}
+
+			return string.Format("<br>{0}：{1}。", label, string.Join(",", itemNos));
+		}
+
+		/// <summary>
 		/// Always returns true. The result is carried in msg, which stays empty when no item has
-		/// flag "1" or "2".
+		/// flag "1" or "2". Otherwise it holds one sentence per status, in the order of
+		/// OffSaleLabels.
 		/// </summary>
 		protected override bool GetInValidQueryableItems(IQueryable<InnerItemInfo> items, ref string msg)
 		{
 			msg = string.Empty;
-			// ToList runs the query once so the loop below works in memory.
+			// ToList runs the query once so the groups below are picked out in memory.
 			var invalidItems = items
-												.Where(e => e.sale_flag == "1" || e.sale_flag == "2")
+												.Where(OffSaleExpr)
 												.ToList();
 
-			if (invalidItems.Count > 0)
+			foreach (var status in OffSaleLabels)
 			{
-				string msg1 = string.Empty, msg2 = string.Empty;
-				foreach (var item in invalidItems)
-				{
-					if (item.sale_flag == "1")
-					{
-						if (string.IsNullOrWhiteSpace(msg1))
-						{
-							msg1 = "<br>已停售：";
-						}
-						// Each item number gets a trailing comma, e.g. "<br>已停售：A1,B2,". The
-						// trimming step below turns this into "<br>已停售：A1,B2".
-						msg1 += string.Format("{0},", item.item_no);
-					}
-					else if (item.sale_flag == "2")
-					{
-						if (string.IsNullOrWhiteSpace(msg2))
-						{
-							msg2 = "<br>已淘汰：";
-						}
-						msg2 += string.Format("{0},", item.item_no);
-					}
-				}
-
-				if (!string.IsNullOrWhiteSpace(msg1))
-				{
-					msg1 = msg1.Substring(0, msg1.Length - 1);
-					// Flag "1" items are listed before flag "2" items, and each group ends with
-					// "。".
-					msg += msg1 + "。";
-				}
-
-				if (!string.IsNullOrWhiteSpace(msg2))
-				{
-					msg2 = msg2.Substring(0, msg2.Length - 1);
-					msg += msg2 + "。";
-				}
+				msg += FormatOffSaleGroup(invalidItems, status.Key, status.Value);
 			}
 
 			return true;
